The setup of property definitions in these tests is repetitive. The editor test casts and stringifies every destination kind by hand, and the posted-values test repeats the same project id and the same bare `false` for each definition it creates. Make the setup show only what differs between definitions, so the tests read clearly. Every definition must be created with the same values, and every existing check must stay.

Two tests carry setup noise of the same sort. In the editor test, `Destination` is built from a `List<string>` in which each kind goes through its own `((int)...).ToString()`. In the posted-values test, four calls to the positional `BusinessExtPropDef.Save` all pass `member.ProjectId` first and `false` fifth. What matters there is the key, type, label and kind, in particular that "badge" is a `PMember` definition while the others are `IdeaIdea`. That difference sits at the far end of long, nearly identical lines.

For the destination list I want a small static helper, `KindList`, that takes the kinds and returns the `VMListBox`. It casts each kind to `int`, turns it into a string and collects the strings into a `List<string>`, so the constructor receives the same argument type as today and the order follows the arguments. `System.Linq` supplies everything it needs, and the file already uses `Select`. Were a kind's numeric value 4, the present expression would put "4" in the list, and the helper puts "4" there too. With `IdeaIdea` and `PMember` the list still holds two strings, in that order.

For the positional calls I prefer a local function, `Define`, inside the one test that makes them. It can capture `member`, so the project id disappears from each call without my having to state its type, and the unexplained `false` is written once. A class-level helper would need the project id as a parameter and would bring half of the repetition back. Looping over an array of tuples is the other candidate, but the blank-key case has to look at the result, so it would stay outside the loop and still spell out the full call. I also keep the kind as a required argument: defaulting it to `IdeaIdea` would shorten three calls but hide the very contrast the test is built on.

The blank-key case decides the return type. `Assert.Null` needs whatever `Save` hands back, so `Define` returns it as `object`; the other three calls ignore the result, as they do now. For example, the "color" definition is created today with `member.ProjectId`, "color", "string", "Couleur", `false` and `IdeaIdea`, and `Define("color", "string", "Couleur", ExtPropDefKind.IdeaIdea)` passes those same six values in the same order. With a key of " " the call still reaches `Save` and the assertion still expects null. `Define` must not check the key itself, or the test would stop exercising the refusal in `Save`.

The comment about the positional overload should move to `Define`, since that is where the overload is now called, while the remark about "badge" stays beside the definitions. No new test is needed, because nothing about the tested behaviour changes. The existing assertions should pass unaltered, and the null assertion on the blank key is the one to watch, as it is the only check that goes through the new function's return value.

@@ -23,6 +23,14 @@
         /// </summary>
         const string English = "translations.item.en-US.title";
 
+        /// <summary>
+        /// Destination list of the definition editor: the numeric value of each kind, as a string.
+        /// </summary>
+        static VMListBox KindList(params ExtPropDefKind[] kinds)
+        {
+            return new VMListBox(kinds.Select(kind => ((int)kind).ToString()).ToList());
+        }
+
         [Fact]
         public void DefinitionSavedFromTheEditorWithTranslationAndValues()
         {
@@ -33,7 +41,7 @@
             var def = BusinessExtPropDef.Save(new EditorForDynamicalExternalProperty
             {
                 Key = new VMTextBox("level"), Title = new VMTextBox(" Niveau "), Type = new VMDropDownList("list"), ExternalId = new VMTextBox(ext),
-                Destination = new VMListBox(new List<string> { ((int)ExtPropDefKind.IdeaIdea).ToString(), ((int)ExtPropDefKind.PMember).ToString() }),
+                Destination = KindList(ExtPropDefKind.IdeaIdea, ExtPropDefKind.PMember),
                 DisplayOutsideForm = new VMCheckbox(true), EnableForSearch = new VMCheckbox(true), SortOrder = new VMTextBox("3")
             }, Form(English, "Level"));
 
@@ -73,13 +81,19 @@
         public void ValuesPostedForAResourceAreSetOrDropped()
         {
             var member = TestData.SignedIn();
-            // The positional Save overload creates definitions directly; "badge" belongs to the
-            // PMember kind, not to resources.
-            BusinessExtPropDef.Save(member.ProjectId, "color", "string", "Couleur", false, ExtPropDefKind.IdeaIdea);
-            BusinessExtPropDef.Save(member.ProjectId, "online", "bool", "En ligne", false, ExtPropDefKind.IdeaIdea);
-            BusinessExtPropDef.Save(member.ProjectId, "badge", "string", "Badge", false, ExtPropDefKind.PMember);
+            // The positional Save overload creates definitions directly, in the member's project.
+            // Its result is passed on unchanged.
+            object Define(string key, string type, string label, ExtPropDefKind kind)
+            {
+                return BusinessExtPropDef.Save(member.ProjectId, key, type, label, false, kind);
+            }
+
+            // "badge" belongs to the PMember kind, not to resources.
+            Define("color", "string", "Couleur", ExtPropDefKind.IdeaIdea);
+            Define("online", "bool", "En ligne", ExtPropDefKind.IdeaIdea);
+            Define("badge", "string", "Badge", ExtPropDefKind.PMember);
             // A blank key is refused and Save returns null.
-            Assert.Null(BusinessExtPropDef.Save(member.ProjectId, " ", "string", "vide", false, ExtPropDefKind.IdeaIdea));
+            Assert.Null(Define(" ", "string", "vide", ExtPropDefKind.IdeaIdea));
             var resource = Resource(member, "with properties");
             BusinessExtPropDef.SetExtProp(ExtPropDefKind.IdeaIdea, "color", "blue", resource.IdeaId);
 
